When a tank is repaired several times in quick succession, the green repair marker misreports it. The label shows only the latest amount, and the marker vanishes three seconds after the first repair, so a late one barely appears. If the tank is hit meanwhile, the green keeps marking health that is already gone.

Repairs that arrive while the marker is up should show as one sum, each giving it a full showing time again, and the green should never stand above current health. Designers should also be able to set the showing time per bar, with three seconds as the default.

PerformRepair treats every repair as if it were alone. It shows RepairFill, sets its fill to value over maxvalue, and writes the added amount straight into RepairText. The wait that hides the marker only starts when waitinggreen is false, and it is a single WaitForSeconds of 3 seconds. A second repair during that wait therefore changes the text and the fill but has no influence on when they disappear.

Take a repair of 20 followed two seconds later by one of 15. Under the present lines the label reads "+20", then "+15", and the marker goes away at about three seconds, so the second repair is on screen for about one. The player never learns that 35 points came back. With a running sum and a wait that begins again, the label reads "+20", then "+35", and the marker stays until about five seconds after the first repair.

For the sum I can use RepairAmount, a float field that already exists and that the repair lines never add to. Its name fits the job exactly, so I give it a comment and let PerformRepair accumulate into it. It goes back to zero when WaitTheGreen hides the marker, so a later, separate repair starts from its own amount. A lone repair still shows the same text as today, because adding it to zero changes nothing.

The wait is the more interesting part. One way is to stop the coroutine and start a new one on each repair, but that means keeping a handle and reasoning about the flag in between. Another is a countdown in small WaitForSeconds steps, yet each step overshoots by up to a frame, and thirty of them would noticeably stretch three seconds. I prefer an end time: PerformRepair sets repairend to Time.time plus the showing time, and WaitTheGreen yields frame by frame until Time.time reaches it. Moving repairend is then all it takes to prolong a wait already under way.

Time.time follows the game's time scale, just as WaitForSeconds does, so a paused or slowed game holds the marker as it does now. The end is noticed on the first frame at or after repairend, which is the same kind of precision as before. The cost is one comparison per frame while the marker is up, which is negligible for a bar.

The showing time becomes the public field RepairShowTime with a default of 3, so bars that do not set it keep today's duration after a single repair. It is read when a repair arrives, which means changing it during a showing affects only the next repair. A value of zero or below ends the wait at once, and the marker is hidden before it is ever drawn. That is a reasonable way to switch it off, so I say so in the field's comment and do not clamp it.

The green level needs its own care, more so now that a run of repairs can keep it up for longer. ChangeHealthBar today only moves targetamount and leaves RepairFill alone. If a repair brings health to 70 of 100 and a hit then takes it to 40, the green stays at 0.7 for the rest of the wait while the bar heads for 0.4. I lower RepairFill.fillAmount to targetamount when it is higher, so in this example it drops to 0.4 immediately. When health goes up, ChangeHealthBar leaves the green where it is; raising it remains PerformRepair's job. The check tests RepairFill first, since PerformRepair already treats that image as optional.

Deactivation also matters. OnEnable resets the flags because the coroutines have been stopped before they could clear them, and the sum has the same problem: a marker cut short would leave its total behind, and the next repair would be added to an old one. So RepairAmount is reset there too. The end time needs no reset, because every repair writes it before the wait is started.

Two consequences are worth accepting knowingly. Repairs that arrive continuously keep the marker up and the sum growing until they stop, which is what a running total should do. Fractional amounts are summed as floats and printed with plain ToString, so a long series of them could show rounding digits; I leave the formatting alone so that a single repair reads exactly as before. Callers pass the same three arguments to PerformRepair and the same two to ChangeHealthBar, so nothing changes on their side.

A play mode test should pin the 20 then 15 case: "+35" after the second call, the marker still active four seconds after the first, and inactive shortly after five. It should then repair once more and expect only the new amount. Further cases are the hit from 70 to 40 bringing the green to 0.4, a rise in health leaving the green alone, and a deactivation mid-wait followed by a repair that shows only itself.

@@ -12,6 +12,10 @@
     public Image FillImage;
     public Image RepairFill;
     public Text RepairText;
+    /// <summary>
+    /// Seconds the green repair marker stays after the latest repair; zero or less keeps it hidden.
+    /// </summary>
+    public float RepairShowTime = 3f;
 
     [Header("Annouce Damage")]
     public RawImage BG;
@@ -22,7 +26,15 @@
     /// the easing already under way.
     /// </summary>
     float targetamount = 0;
+    /// <summary>
+    /// Sum of the repairs on the green marker that is showing; cleared when the marker goes away.
+    /// </summary>
     float RepairAmount = 0;
+    /// <summary>
+    /// Game time at which the green marker goes away; PerformRepair moves it forward on every
+    /// repair, and a running WaitTheGreen reads it again on every frame.
+    /// </summary>
+    float repairend = 0;
     /// <summary>
     /// Set while Process runs, so that only one easing coroutine is started at a time.
     /// </summary>
@@ -44,6 +56,8 @@
 		// Deactivating the object stops the coroutines before they clear their flags.
 		processcing = false;
 		waitinggreen = false;
+		// The same goes for the repair total, which would otherwise leak into the next repair.
+		RepairAmount = 0;
 		b_DamageAnnouceProcess = false;
 	}
     #endregion
@@ -59,6 +73,13 @@
     public void ChangeHealthBar(float value, float maxvalue)
     {
         targetamount = value / maxvalue;
+
+        // A hit can land while the green marker is up, and the marker must not show lost health.
+        // For example, after a repair to 0.7 and a hit down to 0.4, the green drops to 0.4 too.
+        if (RepairFill && RepairFill.fillAmount > targetamount)
+        {
+            RepairFill.fillAmount = targetamount;
+        }
 
         if (!processcing)
         {
@@ -80,7 +101,12 @@
             RepairFill.gameObject.SetActive(true);
             RepairFill.fillAmount = (value) / maxvalue;
 
-            if (RepairText) RepairText.text = "+" + added.ToString();
+            // Repairs add up until the marker goes away, so 20 and then 15 show as "+35",
+            // and each of them gives the marker its full showing time again.
+            RepairAmount += added;
+            repairend = Time.time + RepairShowTime;
+
+            if (RepairText) RepairText.text = "+" + RepairAmount.ToString();
 
             if (!waitinggreen)
             {
@@ -92,8 +118,15 @@
     IEnumerator WaitTheGreen()
     {
         waitinggreen = true;
-        yield return new WaitForSeconds(3f);
+        // Checked every frame, because another repair can move the end while this waits.
+        while (Time.time < repairend)
+        {
+            yield return null;
+        }
         RepairFill.gameObject.SetActive(false);
+
+        // Cleared only now, so the next repair starts a fresh total.
+        RepairAmount = 0;
         waitinggreen = false;
     }
 
